When types are added to a dependency diagram, the helper that cleans up the incoming type elements only removes duplicates within the new batch. It cannot take account of types already on the diagram, and type parameters have to be weeded out in a separate pass.

Callers should be able to get, from that one call, just the elements worth adding: no duplicates, none that are already shown, and none that a rule of their choosing rejects. Both extras should be optional, order should be kept, and calls written today must return exactly what they return now.

FilterElements has one job at present: it runs Distinct over the incoming sequence with DeclaredElementEqualityComparer.TypeElementComparer and returns a new list. That answers whether an element occurs twice in this batch. It does not answer the question that matters when a diagram grows, which is whether the element is worth adding to what is already there. The method receives only newTypeElements, so it has nothing to compare the batch against.

The second gap is type parameters. The rule for them lives in FilterTypeElement, whose comment says it returns false only for type parameters. FilterElements never consults it, so a type parameter in the input survives the duplicate check. From the rest of the program I know that callers apply FilterTypeElement through Where and call FilterElements as a separate step. That works, but each caller has to remember both halves, and a third step for elements already on the diagram would have to be written by hand, with the right comparer.

That comparer is the main reason to solve this here. A caller who writes a plain Contains or Except against the shown elements gets default equality, which may disagree with the comparer this method uses. Then one element could count as a duplicate inside the batch and yet as new relative to the diagram. Keeping both comparisons in FilterElements means they use the same notion of equality, and no caller has to pick one.

I extend the existing method with two optional parameters: the elements already shown, and a predicate for elements to keep. Both default to null, meaning that step is skipped. A call with only the sequence still compiles and still reaches the same Distinct and ToList with the same comparer, so its result does not move. The predicate is a Func<ITypeElement, bool>, which needs the System namespace imported. I considered a boolean for skipping type parameters, but a bare true at a call site says little, while passing FilterTypeElement reads as what it does and matches how that method is already handed to Where. It also leaves room for another rule without a further flag.

Making type parameter removal unconditional would be shorter, but it would change results for present callers. An input of a class A and a type parameter T gives both back today, and I have no grounds to decide that every caller wants T gone. So the new behaviour has to be asked for.

Take a batch of A, T, A, B, where T is a type parameter and A is already on the diagram. The present code returns A, T, B: the second A goes and nothing else does. With the shown elements given as just A and FilterTypeElement as the predicate, the new code first drops T, then drops both occurrences of A, and returns B alone. With neither argument the same batch still gives A, T, B. For a second case, a batch of B, A against a diagram that already holds A and B gives B, A today; once the shown elements are passed it gives an empty list, which a caller can read as nothing to add.

Order needs a little care. Where keeps input order, and Except yields the first occurrence of each remaining element in the order of its first sequence, so the surviving elements stay in the order the caller supplied. Except also removes repeats by itself, which makes the later Distinct redundant when shown elements are passed. I keep Distinct on the common path anyway, because the call without shown elements depends on it and a single ending is easier to follow than two. Running the predicate first means rejected elements never reach the comparer.

An empty collection of shown elements is different from null in form but not in outcome: Except against nothing leaves the distinct batch. Neither input is modified, and because ToList finishes the work before returning, a caller can safely add the result to the collection it passed as already shown. The comments need to follow: the header describes FilterElements as only removing duplicates, and the one on FilterTypeElement should mention that it can serve as the predicate, since that is how a reader will find the pairing.

Tests should pin the plain call first, including that a type parameter still comes through and that the first occurrence wins. Then each option on its own, both together with the A, T, A, B batch, an empty shown collection, and a batch that is entirely present already. One more case is worth having: a shown element that is a different instance but equal under TypeElementComparer, if the test setup can produce one, since that is the situation where a hand-written check with default equality would probably go wrong.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for type dependency diagrams. They map a diagram node to its project item, turn a
  * dependency weight into a line width, and filter type elements. FilterElements removes duplicates
- * using the declared-element type comparer.
+ * using the declared-element type comparer. On request it also leaves out elements that are already
+ * shown on the diagram and elements that a given filter rejects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.ProjectModel;
@@ -69,6 +71,7 @@
 
 		/// <summary>
 		/// Returns false only for type parameters, so they are never drawn as diagram types.
+		/// Can be passed to <see cref="FilterElements"/> as its element filter.
 		/// </summary>
 		internal static bool FilterTypeElement(ITypeElement element)
 		{
@@ -79,12 +82,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the elements that are worth adding to a diagram, without duplicates and in
+		/// input order. With only the first argument, duplicates are all that is removed.
+		/// </summary>
+		/// <param name="newTypeElements">The candidate elements.</param>
+		/// <param name="shownTypeElements">
+		/// Elements that are already on the diagram and must not be returned again, or null to
+		/// compare the candidates only with each other.
+		/// </param>
+		/// <param name="elementFilter">
+		/// Returns true for each element to keep, for example <see cref="FilterTypeElement"/>,
+		/// or null to keep every kind of element.
+		/// </param>
 		internal static List<ITypeElement> FilterElements(
-			this IEnumerable<ITypeElement> newTypeElements)
+			this IEnumerable<ITypeElement> newTypeElements,
+			IEnumerable<ITypeElement> shownTypeElements = null,
+			Func<ITypeElement, bool> elementFilter = null)
 		{
+			IEnumerable<ITypeElement> candidates = newTypeElements;
+
+			if (elementFilter != null)
+			{
+				candidates = candidates.Where(elementFilter);
+			}
+
+			if (shownTypeElements != null)
+			{
+				// The same comparer as for duplicates, so that both checks agree on what is equal.
+				candidates = candidates.Except(
+					shownTypeElements, DeclaredElementEqualityComparer.TypeElementComparer);
+			}
+
 			// Distinct keeps the first occurrence of each element in input order, and the result
-			// is a new list; an empty input gives an empty list.
-			return newTypeElements.Distinct(DeclaredElementEqualityComparer.TypeElementComparer).ToList();
+			// is a new list; it is empty when there is no candidate left.
+			return candidates.Distinct(DeclaredElementEqualityComparer.TypeElementComparer).ToList();
 		}
 	}
 }
